The now-playing poller tells subscribers about the current song on every five-second tick, even when the station is still playing the same track, so every listener receives the same title again and again. Ticks also do not wait for each other, so a slow request can overlap the next one and the two results may arrive out of order. Polling should hand on only a song that differs from the last one reported, and it should never run two polls at once. The most recently reported song should also be readable from the service, and restarting polling should report the current song again.

The service polls one endpoint on a fixed `System.Timers.Timer` with a 5000 ms interval and a request timeout of half that. `Start` enables the timer and fires one `DownloadAsync` at once. Every later tick goes through `TimerElapsed`, which also discards the result of `DownloadAsync`. When a response arrives, `ParseAsync` moves to the thread pool, `Parse` runs the text through `WebUtility.HtmlDecode` and passes the result to `OnReceived`. There is no memory between polls. Whatever the server says is forwarded, whether or not it is new.

For a now-playing feed that is the wrong default. A typical track lasts a few minutes, so a 5000 ms poll sees the same title dozens of times in a row. If the feed returns "Artist - Song" on three consecutive ticks, subscribers today get three `OnReceived` calls with the same string. Consumers such as the main view model have to detect repeats themselves or redraw every five seconds for nothing. The service is the natural place to know what was last reported, because it owns both the polling and the decoding.

The second weakness is spelled out in the comment on `TimerElapsed`: a new download can start while the previous one is still running, limited only by the timeout. The timeout is 2500 ms against a 5000 ms interval, so most overlaps are prevented. But the immediate fetch in `Start` and the timer's own schedule are independent of each other, `System.Timers.Timer` raises `Elapsed` on pool threads with no ordering guarantee, and the parse runs in yet another `Task.Run`. Two polls in flight can finish in either order. Once the service remembers the last song, that matters more: an older response parsed after a newer one would report a stale title as a change, and the real current song would follow as another change.

I want a single gate that every poll passes through, both the one from `Start` and the ones from the timer. A private async `PollAsync` takes that role. It claims an `int polling` flag with `Interlocked.CompareExchange(ref polling, 1, 0)`, returns straight away if another poll holds it, otherwise awaits `DownloadAsync` and releases the flag in a `finally` block. A tick that finds a poll still running is skipped, not queued. For a feed that only tells me the present state, a skipped tick costs nothing, because the next one five seconds later gets the same information. Queuing would only pile up requests for data that is already stale. A `SemaphoreSlim` would also work, but it is disposable and built for waiting, and waiting is exactly what I do not want. `Interlocked` needs only a new `using System.Threading;`. The file already qualifies `System.Timers.Timer` fully, so the extra namespace creates no ambiguity over `Timer`.

Errors behave as before. `PollAsync` has no catch, so anything `DownloadAsync` lets escape ends up in a discarded task, just as today. The `finally` ensures the flag is released even then, so one failed request cannot stop polling for good. The comments in `Start` and on `TimerElapsed` need rewording to describe the guard. The comment on `UpdateCurrentSongTimeout` currently says a slow request times out before the next tick starts another one. With the guard, the next tick would simply be skipped, so the timeout's real job becomes keeping skips rare. I reword that comment too.

For change detection, `Parse` compares the decoded text with a `lastSong` field using ordinal comparison. Comparing after `HtmlDecode` is deliberate. If the server sends "Rock &amp; Roll" on one poll and "Rock & Roll" on the next, both decode to "Rock & Roll" and count as the same song. I do not trim or normalise beyond that, because what subscribers receive must stay exactly the decoded text they get today. If the title is unchanged, `Parse` returns `true`: the response was valid and parsed, there was just nothing new. Returning `false` would tell the base class the parse failed, which is not the case.

The order inside `Parse` matters. I check under a lock, call `OnReceived` outside it, and only then store the new value. If a subscriber throws, the existing catch still calls `OnFail` and rethrows. Because `lastSong` was not updated, the next poll treats the song as new again and retries the hand-off. If I stored the song first, one throwing handler would silently swallow that title until the station moved on. Calling `OnReceived` outside the lock keeps subscriber code from running while the service holds its own lock.

The lock is an `object songLock`. The field is read from pool threads in `Parse` and from whichever thread reads the new `CurrentSong` property. The polling gate already serialises the poller's own parses, but tests and other callers can still call `DownloadAsync` directly, so the field gets proper protection of its own. `CurrentSong` returns the last reported song, or `null` before the first one. A subscriber that attaches late, or a view being rebuilt, can then show the current title without waiting for the next change. Without it, the change-only rule would make that song impossible to get back.

`Start` has to reset `lastSong` to `null` before it enables the timer. Without that, a `Stop` and `Start` while the same song is playing would never report it again, because the first poll after the restart would find it equal to the remembered value. After the reset, the immediate poll reports whatever is on air, unless a poll from before the restart still holds the gate, in which case that poll reports it. Clearing before the timer starts means no tick of the new session can see the old value. `Stop` keeps the value, so `CurrentSong` still shows the last title while polling is paused.

Callers stay compatible. The view model constructs the service and calls `Start`, and both still work. Tests build a fresh `NowPlayingService` for each download they compare, so each instance reports its first result as before. A test that drove `DownloadAsync` twice on one instance against an unchanged feed would now see only one received value. That is the intended difference, and I expect it probably does not occur. `Dispose` is unchanged: it stops and disposes the timer. A poll still in flight finishes on its own, as it does today.

A worked example of the new behaviour: `Start` clears the song and polls, and the feed says "A - One", so subscribers get "A - One". The ticks at 5 s and 10 s see "A - One" and report nothing. At 15 s the feed says "B - Two", which is reported, and `CurrentSong` becomes "B - Two". If the 15 s request hung for 2000 ms and a tick fired during that window, for example the one from `Start` running into the schedule, that second poll returns at once instead of racing the first.

Tests should cover the following. Feeding the same decoded text twice into one instance reports once. Texts that differ only in HTML encoding count as equal. A throwing subscriber leaves the song unremembered, so it is reported again. `Stop` followed by `Start` reports the unchanged song again. `CurrentSong` follows what was actually reported. For the gate, a test should hold a download open and check that a second poll in that window makes no request, and that the flag is released after a failing download.

@@ -2,6 +2,7 @@
 using PriviTia.Models;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -17,12 +18,23 @@
         private const int UpdateCurrentSongInterval = 5000;
 
         /// <summary>
-        /// Half the polling interval, 2500 ms for a 5000 ms interval, so a slow request times out
-        /// before the next tick starts another one.
+        /// Half the polling interval, 2500 ms for a 5000 ms interval, so a slow request is given up
+        /// before the next tick, which would otherwise be skipped while it is still running.
         /// </summary>
         private const int UpdateCurrentSongTimeout = UpdateCurrentSongInterval / 2;
         private static readonly Uri URL = ServicesCollection.Uri[nameof(NowPlayingService)];
+        private readonly object songLock = new object();
         private readonly System.Timers.Timer timer;
+
+        /// <summary>
+        /// The song last passed to subscribers. Guarded by <see cref="songLock"/>.
+        /// </summary>
+        private string lastSong;
+
+        /// <summary>
+        /// 1 while a poll is in flight, 0 otherwise. Changed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int polling;
         #endregion Fields
 
         #region Constructors
@@ -42,6 +54,24 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the song most recently passed to subscribers, or <c>null</c> before the first song
+        /// has been reported since <see cref="Start"/>.
+        /// </summary>
+        public string CurrentSong
+        {
+            get
+            {
+                lock (songLock)
+                {
+                    return lastSong;
+                }
+            }
+        }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -65,11 +95,19 @@
                 return;
             }
 
+            // Forgets the previous session's song, so the song on air is reported again after a
+            // restart even if it has not changed.
+            lock (songLock)
+            {
+                lastSong = null;
+            }
+
             timer.Enabled = true;
             timer.Start();
-            // Fetches once right away, since the timer first fires only after a full interval. The
-            // task is discarded, so errors are left to OnFail inside the service.
-            _ = DownloadAsync();
+            // Fetches once right away, since the timer first fires only after a full interval. It
+            // passes the same guard as the ticks, so it never overlaps one. The task is discarded,
+            // so errors are left to OnFail inside the service.
+            _ = PollAsync();
         }
 
         /// <summary>
@@ -104,7 +142,25 @@
                 // The feed text may contain HTML entities, so it is decoded before being passed on
                 // as plain text.
                 var decoded = WebUtility.HtmlDecode(source);
+
+                // Most polls return the song that is already on air. Only a change is passed on,
+                // so subscribers are not told the same song every interval.
+                lock (songLock)
+                {
+                    if (string.Equals(lastSong, decoded, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
                 OnReceived(decoded);
+
+                // Remembered only after subscribers took it, so a failed hand-off is retried on the
+                // next poll.
+                lock (songLock)
+                {
+                    lastSong = decoded;
+                }
 
                 return true;
             }
@@ -116,10 +172,31 @@
         }
 
         /// <summary>
-        /// Fire-and-forget on every tick. If a download is still running, a new one can start
-        /// alongside it, bounded only by the timeout.
-        /// </summary>
-        private void TimerElapsed(object sender, ElapsedEventArgs e) => _ = DownloadAsync();
+        /// Downloads the current song unless a previous poll is still running, in which case this
+        /// poll is skipped rather than queued: the next tick fetches fresher data anyway.
+        /// </summary>
+        private async Task PollAsync()
+        {
+            if (Interlocked.CompareExchange(ref polling, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await DownloadAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref polling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget on every tick. If the previous download is still running, the tick is
+        /// skipped, so polls never overlap or finish out of order.
+        /// </summary>
+        private void TimerElapsed(object sender, ElapsedEventArgs e) => _ = PollAsync();
         #endregion Methods
     }
 }
